When the server refuses a call with an HTTP error status, callers only get the generic status text as ErrorMessage, even when the response body carries the usual envelope with a proper explanation. A user then reads something about a 400 status instead of what was actually wrong. The server's own message should come back as ErrorMessage in that case. ErrorCode must stay -1 for every HTTP error, and a response with no usable message in its body must give the same status text as today.

The success path already understands the envelope: it deserializes the body into a WebServiceResult of JToken and copies ErrorCode and ErrorMessage from it. An error status never gets that far. EnsureSuccessStatusCode runs before the body is read, throws for anything outside the success range, and the exception's text is what ends up as the reason. The class comment promises ErrorCode -1 with the reason as ErrorMessage, and that holds formally, but the reason is the status line's rather than the server's.

Take a 400 whose body is {"ErrorCode":12,"ErrorMessage":"Email already in use","Data":null}. Under the present lines the result is ErrorCode -1 with "Response status code does not indicate success: 400 (Bad Request)." and the body is ignored. With the change the result is ErrorCode -1 with "Email already in use". Take a 502 from a proxy with an HTML page instead: the present text names 502 (Bad Gateway), and it has to stay exactly that, because a page of markup is no use as a message.

The simplest route would be to drop the status check and let every body go through the normal envelope reading. I don't want that. A 500 with an empty body would then report "Empty response", a 502 would surface a JSON parse error, and a 404 whose body is some unrelated JSON object could deserialize with ErrorCode 0 and look like a success. So the status check stays, and the body is consulted only for an explanation once the status already says the call failed.

That leaves the question of the server's own ErrorCode, 12 in the example. Passing it through is tempting, but the class comment documents -1 for an HTTP error, and some callers probably branch on it. Worse, an error status paired with an envelope that says ErrorCode 0 would turn a failure into an apparent success. I keep -1 and change only the text, and I state in the class comment that this code is not passed on, so nobody has to work it out.

Reading the explanation must not create a new way to fail. The body may be HTML, truncated JSON, or declare a charset that can't be decoded, and in each of those cases the status text is more helpful than the parsing exception. So the reading goes in a small helper that swallows its own exceptions and returns an empty string. An empty or blank ErrorMessage counts as no reason as well. After that, EnsureSuccessStatusCode is still called, which means the fallback text comes from the same place as before, and I don't have to compose a status message by hand.

The helper uses the same settings and the same JToken envelope as the success path, so both agree on what an envelope looks like, and an odd Data value in an error body doesn't hide the message. It needs no type parameter, since only the text matters. The public methods and their signatures are untouched, and the object is still created with a plain new WebService(), so nothing has to change there. What callers notice is a different ErrorMessage on HTTP errors that carry one; any code that compares against the status text would have to be checked, though that is probably rare.

Tests should pin down the 400 with a filled envelope, expecting -1 and the server's message, including a variant with ErrorCode 0 in the body that must still come back as -1. Next to it belong the fallbacks: an HTML body, an empty body, a JSON object without ErrorMessage, and an envelope with a blank one, all expecting the status text. A 200 with a non-zero ErrorCode should also be covered, to show that the envelope's own code is still passed on there.

@@ -9,6 +9,8 @@
     /// Sends each call to Constants.BaseUrl + action and reads the {ErrorCode, ErrorMessage, Data}
     /// envelope. A failed call (no connection, an HTTP error, a body that is not the envelope)
     /// comes back as ErrorCode -1 with the reason as ErrorMessage, never as an exception.
+    /// For an HTTP error the reason is the ErrorMessage of the envelope the server sent with it,
+    /// or the status text where the body holds none; the envelope's own ErrorCode is not passed on.
     /// </summary>
     public class WebService : IWebService
     {
@@ -23,6 +25,24 @@
         public Task<WebServiceResult<T>> GetAsync<T>(string action, string objectdata)
         {
             return SendAsync<T>(HttpMethod.Get, action, objectdata);
+        }
+
+        /// <summary>
+        /// The ErrorMessage of the envelope in the body of an HTTP error, or an empty string where
+        /// the body cannot be read as one.
+        /// </summary>
+        static async Task<string> ReadErrorReason(HttpContent content)
+        {
+            try
+            {
+                var envelope = JsonConvert.DeserializeObject<WebServiceResult<JToken>>(await content.ReadAsStringAsync(), settings);
+                return envelope?.ErrorMessage ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // An HTML page or a broken body says less than the status does.
+                return string.Empty;
+            }
         }
 
         async Task<WebServiceResult<T>> SendAsync<T>(HttpMethod method, string action, string objectdata)
@@ -40,6 +60,14 @@
                 // Over a phone's network the answer never comes back inside the call that asked for
                 // it; from this machine's own server it can, so the rest goes on as the phone's does.
                 await Task.Yield();
+                if (!response.IsSuccessStatusCode)
+                {
+                    string reason = await ReadErrorReason(response.Content);
+                    // Always -1, so that an envelope saying 0 cannot pass an HTTP error off as a success.
+                    if (!string.IsNullOrWhiteSpace(reason))
+                        return new WebServiceResult<T> { ErrorCode = -1, ErrorMessage = reason };
+                }
+                // Throws for an HTTP error whose body gave no reason of its own.
                 response.EnsureSuccessStatusCode();
                 // Data is read on its own so that a failure's null Data keeps its ErrorCode even
                 // where T is a value type.
